A request to join a group always asks for one role, taken from the current profile. Someone who is both a teacher and a parent in a community cannot say so, and cannot ask for a role other than the profile's. Callers should be able to choose one or more roles for the request, with the same role names translated as today. Blank names should be ignored, and the same role should never be sent twice. If a choice contains no usable role, nothing should be sent and the result should be false. Callers that choose nothing must get exactly today's request.

VerifyCommunityRequest takes a group id and a demo flag, and nothing else. The role it asks for comes straight from Comman.Profile.Role, is renamed in two cases, and goes into the body as new JArray(role). So the field on the wire is already called roles and is already an array, yet this method can only ever put one element in it, and the caller has no say in which one.

That is a real limit for a join request. The profile carries one role, but the role a person wants in a particular group need not be the same one. With a profile role of "INSTRUCTOR" the present lines always produce ["Teacher"]. There is no argument that makes them produce ["Member"], let alone both, short of changing the profile itself, which is a poor way to influence one request.

The natural opening is a trailing optional parameter, roles, typed as IEnumerable<string> and defaulting to null. Being last and optional, it leaves any call with one or two arguments compiling as before. Null means that the caller has expressed no choice, and the method then falls back to the profile role. The return type stays Task<bool>, so existing awaits are undisturbed too.

I prefer this to a second public method. The action name, the verification flag, the user id and the handling of the answer are the same whichever roles are asked for, and a parallel method would either repeat all of that or be a thin shell over this one. I also prefer a sequence to a single string, because the body already takes an array and the person with two roles is the case that matters most.

The renaming has to apply to chosen roles as well as to the profile role. A screen offering roles may well hold the same names the profile uses, and it would be a trap if "instructor" became "Teacher" when read from the profile but went out raw when passed in. So the two renames move out of the if and else chain into a small dictionary, _joinRoleNames, built with StringComparer.OrdinalIgnoreCase. That is the same comparison the present Equals calls use, so "INSTRUCTOR" and "roomparent" still match. Any name not in the table passes through untouched, as it does now.

ToJoinRole does that lookup for one name, and ResolveJoinRoles decides which names to look up. Keeping them apart lets the profile path and the chosen path share the translation without sharing the cleaning. That distinction matters: the present code sends the profile role as it stands, with no trimming and no check for an empty string. A profile role of "" gives [""] today, and it still has to, since callers that choose nothing are promised the same request. So the null branch returns a list holding just the translated profile role and never goes near the filter.

For chosen roles the cleaning is worthwhile, because the list is likely to come from a user interface. Blank and null elements are dropped, the rest are trimmed, then translated, and only then compared for duplicates. The order is important. If I removed duplicates before translating, "instructor" and "Teacher" would look different and both would survive, and the body would carry "Teacher" twice. Comparing afterwards, again ignoring case, leaves one.

Take a caller that passes "instructor", " Teacher ", "" and "RoomParent". The present method has nowhere to put that, so with a profile role of "INSTRUCTOR" it sends ["Teacher"] whatever the user picked. Under the new lines the empty string is skipped, the others become "Teacher", "Teacher" and "Member", and the body carries ["Teacher","Member"]. With the same profile and no roles argument, the list has the single element "Teacher", which is the array sent now.

The awkward case is a choice that is present but has nothing usable in it, such as an empty list or one holding only blanks. Falling back to the profile role there would ask for something the user did not pick, perhaps right after they cleared every option. Sending an empty array would leave it to the server to decide what that means. Returning false before the request is made is the honest answer, and it fits a method whose false already means that the join was not accepted. The summary has to say so, because it currently lists only an unsuccessful status, an empty response and exceptions as reasons for false.

Resolving the roles happens inside the existing try block, deliberately. A missing profile role raises an exception at the Equals call today, and callers get false. The dictionary lookup also throws on a null key, so a null role still ends as false; only the type of the exception differs, and it never leaves the method. A lazily evaluated sequence that fails while being read is contained in the same way, since ToList forces it there.

JArray accepts the List<string> directly. Its constructor takes an object as content and expands an enumerable into separate elements, so the list becomes an array of strings and not an array nested inside another. That is the one library detail I would want a test to hold, because a nested array would compile just as happily. A lone string argument, by contrast, cannot slip in by mistake, since a string is a sequence of characters and not of strings, and the compiler refuses it.

The parameter type and the dictionary need System.Collections.Generic, which has to be imported. The Where, Select, Distinct and ToList calls come from LINQ. ResolveJoinRoles stays an instance method because it reads the profile through Comman in the same way VerifyCommunityRequest does, while ToJoinRole touches only the static table and can be static.

What I cannot settle from this side is whether the server honours several roles in one requestToJoinGroup action. The plural name and the array shape suggest that it probably does, but that still has to be checked before a screen offers multiple selection. Nothing is at risk for present callers in the meantime, because the body gains no new key and the default keeps one element.

Tests should pin the request body for a few inputs: no roles with profile roles "INSTRUCTOR", "roomparent" and some unlisted name, giving "Teacher", "Member" and the name itself; the mixed list above, giving two flat elements in the order chosen; and a single chosen role that differs from the profile, which must win over it. One more should pass an empty list and a list of blanks, and assert both that the result is false and that no request goes out. A last one should confirm that a null profile role without any choice still yields false and does not throw.

@@ -3,11 +3,13 @@
  * VolunteerEntryFeed and saves it, and one sends a join request for the current profile to a
  * group. InsertVolunteerEntryFeed reads the top-level fields plus the nested schedule, start, end,
  * daysOfTheWeek and theme sections, then hands the finished record to SQLClient.Instance.
- * VerifyCommunityRequest posts through ProcessRequestAsync and, on a success status, saves the
+ * VerifyCommunityRequest asks for the roles its caller chose, or for the profile role when no
+ * choice was made. It posts through ProcessRequestAsync and, on a success status, saves the
  * returned group and starts a profile refresh. Both rely on the shared _defaultObject and
  * _defaultArray fallbacks so a missing section reads as empty rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     public partial class APIClient
     {
+        /// <summary>
+        /// Role names that a join request sends under another name, looked up ignoring case. A
+        /// role that is not listed here is sent as is.
+        /// </summary>
+        private static readonly Dictionary<string, string> _joinRoleNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "instructor", "Teacher" },
+                { "RoomParent", "Member" }
+            };
+
         /// <summary>
         /// Maps one volunteer entry JSON object into a VolunteerEntryFeed and saves it. Missing
         /// sections fall back to _defaultObject or _defaultArray, and absent keys read by
@@ -120,30 +133,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the server answers with a status of "success", ignoring case; any
-        /// other status, an empty response or any exception gives false.
-        /// </summary>
-        public async Task<bool> VerifyCommunityRequest(string groupId, bool isDemo = false)
+        /// Asks for the current profile to join a group. Returns true only when the server answers
+        /// with a status of "success", ignoring case; any other status, an empty response, a
+        /// choice of roles without a usable name or any exception gives false.
+        /// </summary>
+        /// <param name="groupId">The group to join.</param>
+        /// <param name="isDemo">Passed on to the request, the saved group and the refresh.</param>
+        /// <param name="roles">
+        /// The roles to ask for. Null asks for the role of the current profile. Blank names are
+        /// ignored, and a role that is named more than once is sent once. When no usable name is
+        /// left, no request is sent.
+        /// </param>
+        public async Task<bool> VerifyCommunityRequest(string groupId, bool isDemo = false, IEnumerable<string> roles = null)
         {
             try
             {
                 var param = new JObject();
                 param.Add("action", "requestToJoinGroup");
                 param.Add("isVerificationRequired", true);
-                // The profile role is sent as is unless it matches one of two names, ignoring
-                // case: "INSTRUCTOR" becomes "Teacher" and "roomparent" becomes "Member".
-                var role = Comman.Profile.Role;
-                if (Comman.Profile.Role.Equals("instructor", StringComparison.OrdinalIgnoreCase))
+                // The roles are the caller's choice or, when none was made, the profile role. A
+                // choice without a usable name asks for nothing, so no request is sent for it.
+                var joinRoles = ResolveJoinRoles(roles);
+                if (joinRoles.Count == 0)
                 {
-                    role = "Teacher";
+                    return false;
                 }
-                else if (Comman.Profile.Role.Equals("RoomParent", StringComparison.OrdinalIgnoreCase))
-                {
-                    role = "Member";
-                }
-                // The role is sent as a one-element roles array, together with the current profile
-                // id as userId.
-                param.Add("roles", new JArray(role));
+                // The roles are sent as a flat array, one element per role, together with the
+                // current profile id as userId.
+                param.Add("roles", new JArray(joinRoles));
                 param.Add("userId", Comman.Profile.ProfileId);
 
 
@@ -175,5 +192,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the role names to send with a join request, in the order they were chosen. The
+        /// result is empty only when roles is given but holds no usable name.
+        /// </summary>
+        private List<string> ResolveJoinRoles(IEnumerable<string> roles)
+        {
+            // Without a choice the profile role is the only one asked for. It is not trimmed or
+            // checked for being blank.
+            if (roles == null)
+            {
+                return new List<string> { ToJoinRole(Comman.Profile.Role) };
+            }
+
+            // Duplicates are removed after the names are translated, so "instructor" and
+            // "Teacher" together yield a single "Teacher".
+            return roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => ToJoinRole(role.Trim()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates one role name for a join request: "INSTRUCTOR" becomes "Teacher",
+        /// "roomparent" becomes "Member" and any other name is returned as is.
+        /// </summary>
+        private static string ToJoinRole(string role)
+        {
+            string joinRole;
+            return _joinRoleNames.TryGetValue(role, out joinRole) ? joinRole : role;
+        }
     }
 }
